A text box's contents are held as one whole string plus two separate arrays, one saying where a format starts and one giving its font number. Nothing in the data says how these fit together, so any code that wants to draw mixed-font text has to pair the arrays, work out where each format ends and cope with odd entries by itself.

The text box data should be able to give its text as ordered pieces, each with its position and a single font number. Together the pieces must cover the whole text. Existing fields and the reset behaviour must stay as they are.

TextData today is three bare fields: the string s and the short arrays first and fntNo. There is no comment on any of them and no member that relates them to each other. The only hints are the summary above the class, which says it holds a string and its formats, and the names themselves.

That shape follows how the formats are stored, but it is an awkward one to consume. An entry says where a format begins and which font it uses, and never where it ends. The end has to be derived from the next entry, or from the end of the string for the last one. Whoever draws the text needs exactly that derived form: this stretch of characters, in this font.

Leaving the derivation to consumers means each of them writes the same small loop and settles the same corner cases, probably not in the same way. I know that Document.cs creates a TEXTBOXINFO and calls Init on it, so at least one consumer lies outside the reading side. The rule for combining the arrays belongs next to the arrays.

So I give TextData a GetRuns method that returns a list of TextRun objects, each with a start, its text and a fntNo. I put it on TextData and not on TEXTBOXINFO because s, first and fntNo are all it needs. The TextBox settings play no part, and that includes cbRuns, which is documented as the number of formats. Going by the real array lengths is safer than trusting a count kept in another object, and I say so in the comment on cbRuns so nobody expects the two to be linked.

I considered replacing the two arrays with a list of runs outright. That would be tidier, but first and fntNo are public and other code probably fills them directly, so their names and types have to stay. A computed view on top of them changes nothing for that code. The list is built afresh on each call, which also means it cannot go stale when the arrays or the string are assigned later.

Take the string "Total: 120" with first holding 0, 7, 10 and fntNo holding 5, 6, 0. Today a consumer gets just those three values and must discover that the text is 10 characters long, so the entry at 10 governs nothing. With GetRuns it receives two pieces: "Total: " at 0 with font 5, and "120" at 7 with font 6. The entry at 10 is not less than the length, so the loop stops there.

That closing entry is worth handling on purpose. The format runs of a text object normally finish with an entry placed at the text length, and I have not checked whether the reader keeps it or drops it. Stopping at any start at or past the end of s makes both forms give the same answer, so GetRuns does not depend on the outcome of that check.

The opposite gap is text before the first entry. With "abcdef", first holding 2 and fntNo holding 4, nothing says which font "ab" uses. Dropping it would lose text, and lending it font 4 would invent a format. I return "ab" at 0 with the constant NO_FONT, which is -1, followed by "cdef" at 2 with font 4. The consumer then decides what its fallback font is.

The same value covers text with no formats at all. Init leaves first and fntNo null while s is the empty string, and a caller may assign s alone afterwards. In that case GetRuns treats the number of entries as zero and gives the whole text as one piece with NO_FONT. If s is null or empty there is nothing to cover, so the list is empty, and never null. That is also the state right after Init, which I add to its comment. The body of Init does not need to change.

The element type of first needs care. It is a short, yet a character position can exceed 32767. A start of 40000 kept in that field reads back as -25536, and a plain comparison would place it before every other entry. Masking with 0xFFFF gives 40000 again as an int. I prefer the mask to a cast to ushort because it behaves the same in a checked build.

Damaged or unusual arrays should not lose or repeat characters. If one array is shorter than the other, only the entries that exist in both are used. If an entry starts at or before the current position, no piece is closed and its font simply takes over from the current position. An entry that repeats the font already in force is skipped, so the text is not cut where nothing changes. In all of these cases start only moves forward and the final piece runs to the end of s.

There is one assumption I still have to check: that the values in first index characters of s as it is finally stored. The comment on cch speaks of a byte count, so bytes and characters could be confused somewhere. If the reader alters the string after decoding it, for instance by normalising line breaks, the positions would shift for any consumer, with or without this method. I document first as a character position, which is the only meaning that makes it useful beside s.

I keep line breaks out of it. A piece may contain them, and the remarks say so. Splitting by line depends on layout, while splitting by font follows from the data alone. The method needs List, so the file gains the System.Collections.Generic import, and the opening comment now mentions that the text can be had in pieces.

Tests should pin down the two examples above, text with both arrays null, empty and null text, arrays of unequal length, a repeated font and a start beyond 32767. The property most worth asserting across all of them is that joining the text of the pieces in order gives s back exactly, and that each start equals the combined length of the pieces before it. A test that Init still leaves s empty and both arrays null would guard the existing reset.

@@ -1,11 +1,13 @@
 /*
  * Holds plain data for drawn shapes. SHAPEDATA keeps one shape's line, fill, arrow, gradient and
  * text-margin attributes, SHAPEPOSITION its client anchor, and TEXTBOXINFO a text box's TXO
- * settings together with its text and run arrays. SHAPEDATA and TEXTBOXINFO each have an Init that
+ * settings together with its text and run arrays, which it can also hand out as pieces of text
+ * that each carry one font number. SHAPEDATA and TEXTBOXINFO each have an Init that
  * resets an instance to a fixed starting state, so one object can be reused for the next shape
  * without values carrying over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace JalvoRia.Xls
@@ -117,8 +119,43 @@
     /// <summary>
     /// テキストボックスの内容 (TXO とその CONTINUE)
     /// </summary>
+    /// <remarks>
+    /// textData keeps the text and its formats as they are stored; TextData.GetRuns gives the same
+    /// text cut into pieces of one font each.
+    /// </remarks>
     public class TEXTBOXINFO
     {
+        /// <summary>
+        /// 同じフォントで続く文字列 (TextData.GetRuns の要素)
+        /// </summary>
+        public class TextRun
+        {
+            /// <summary>
+            /// フォントの指定がないことを示す fntNo の値
+            /// </summary>
+            public const short NO_FONT = -1;
+
+            /// <summary>文字列全体の中での開始位置</summary>
+            public readonly int start;
+            /// <summary>この範囲の文字列 (空にはならない)</summary>
+            public readonly string text;
+            /// <summary>フォント番号、指定がなければ NO_FONT</summary>
+            public readonly short fntNo;
+
+            /// <summary>
+            /// 範囲を作成します
+            /// </summary>
+            /// <param name="start">開始位置</param>
+            /// <param name="text">この範囲の文字列</param>
+            /// <param name="fntNo">フォント番号</param>
+            public TextRun(int start, string text, short fntNo)
+            {
+                this.start = start;
+                this.text = text;
+                this.fntNo = fntNo;
+            }
+        }
+
         /// <summary>
         /// TXO の設定
         /// </summary>
@@ -131,6 +168,9 @@
             /// <summary>文字列のバイト数</summary>
             public uint cch;
             /// <summary>書式の数</summary>
+            /// <remarks>
+            /// TextData.GetRuns does not look at this count; it goes by the lengths of the arrays.
+            /// </remarks>
             public short cbRuns;
         }
 
@@ -139,9 +179,62 @@
         /// </summary>
         public class TextData
         {
+            /// <summary>文字列全体</summary>
             public string s;
+            /// <summary>書式が始まる文字位置 (fntNo と対になる)</summary>
+            /// <remarks>A start above 32767 appears here as a negative number.</remarks>
             public short[] first;
+            /// <summary>first の位置から使うフォント番号</summary>
             public short[] fntNo;
+
+            /// <summary>
+            /// 文字列をフォントごとに分けて返します
+            /// </summary>
+            /// <returns>先頭から順に並んだ範囲。文字列が空なら空のリスト</returns>
+            /// <remarks>
+            /// The pieces joined in order give s again. Text before the first format, or all of it
+            /// when there are no formats, has the font number TextRun.NO_FONT. Line breaks do not
+            /// end a piece.
+            /// </remarks>
+            public List<TextRun> GetRuns()
+            {
+                List<TextRun> runs = new List<TextRun>();
+                if (string.IsNullOrEmpty(s))
+                {
+                    return runs;
+                }
+
+                int count = 0;
+                if (first != null && fntNo != null)
+                {
+                    count = Math.Min(first.Length, fntNo.Length);
+                }
+
+                int start = 0;
+                short font = TextRun.NO_FONT;
+                for (int i = 0; i < count; i++)
+                {
+                    int next = first[i] & 0xFFFF;
+                    // An entry at or past the end of the text only closes the list.
+                    if (next >= s.Length)
+                    {
+                        break;
+                    }
+                    if (fntNo[i] == font)
+                    {
+                        continue;
+                    }
+                    // An entry that does not move forward takes over from the current position.
+                    if (next > start)
+                    {
+                        runs.Add(new TextRun(start, s.Substring(start, next - start), font));
+                        start = next;
+                    }
+                    font = fntNo[i];
+                }
+                runs.Add(new TextRun(start, s.Substring(start), font));
+                return runs;
+            }
         }
 
         public TextBox textBox;
@@ -150,7 +243,7 @@
         /// <summary>
         /// Replaces both parts with fresh objects, so earlier text and settings are dropped; s
         /// starts empty rather than null, while first and fntNo stay null and the TextBox numbers
-        /// are zero.
+        /// are zero. TextData.GetRuns gives an empty list until text is set.
         /// </summary>
         public void Init()
         {
